_EAN128 misreads codes in which the scanner sends the group separator (ASCII 29) after a field of variable length. A lot followed by more data swallows everything behind it, separator included, and a short unit count followed by another field makes the read throw. We want lots and counts to end at the separator, with the fields behind it read as well, also when a production date (13) comes first. Suppliers can then print lot, units and expiry in any order. Codes without separators must keep giving exactly what they give today.

The parse loop in _EAN128 works on e18, the unread remainder of the code, and takes identifiers from its front. Dates and weights have a fixed length, so cutting them is easy. Lots and counts vary in length, and in this kind of barcode the end of such a field is marked by a group separator, character 29, unless the field is the last one. The loop knows nothing of that character, so it falls back on assumptions about where those fields end.

For the lot the assumption is that identifier 10 runs to the end of the code. The branch compares the whole remainder with 2 plus _wn_Lote, keeps everything after the first two characters if it fits, and then empties e18. For units the assumption is that 37 and 30 always carry exactly eight digits, with at least ten characters left. Both hold for labels composed with that in mind, but not for a label that relies on the separator.

Take a remainder of 10L2401, a separator, and 3712. That is twelve characters. With _wn_Lote at 10 or more, the present lines store a lot made of L2401, the separator and 3712, and the twelve units are never read. With a smaller _wn_Lote the lot is dropped altogether. Under the new lines the lot is L2401, the separator is stepped over, and 3712 gives 12 units.

Now swap the order: 3712, a separator, 10L2401. It is again twelve characters, so the length test passes and the eight characters taken as units are 12, the separator, and 10L24. Convert.ToInt32 throws a FormatException on that text. With the change the count stops at 12, and the lot that follows is read as L2401. Two orders of the same data then give the same result.

The rule I want is that a variable field ends at the next separator or, failing that, at the end of the code. I put it in one small helper, _Campo_Ean128, which returns the value behind the two-digit identifier, next to a constant for character 29. The lot branch then compares the length of the field alone with _wn_Lote. Without a separator this is the same comparison as now, because both sides simply lose the 2, and e18 still ends up empty.

An obvious alternative is to strip the separators from tcCodigoBarras before parsing. That is worse: it throws away the only mark that says where the lot ends, so L2401 and 3712 would fuse into one plausible but wrong lot. Splitting the whole code on the separator is not much better, since several fixed-length fields can sit in one piece without any separator between them. Keeping the loop and teaching two branches where to stop is the smaller step.

The count needs more care than the lot, because the last field normally has no separator behind it. Once 10L2401 has been consumed, what is left is 3712, with nothing in it to show that this is a separated code. So I decide once, right after the trim, whether the code contains a separator at all, and keep the answer in llSeparadores. When it is false, the number of digits is 8 and the test is still at least ten characters, exactly as before.

When it is true, I count the leading digits of the field, up to eight. The cap matters for a code that pads its count to eight digits and puts the lot straight behind it, with a separator only later: 370000001210L2401 followed by a separator still reads as 12 and then L2401. Counting digits rather than converting the whole field also means that 37AB in a separated code gives zero digits and ends the loop through lBucle, instead of introducing a new exception.

The separator itself has to be consumed somewhere. I do it at the top of the loop rather than in each branch, so one placed after a date or a weight is tolerated too, as are two in a row. The same place handles a single leftover character. Substring(0, 2) would throw on it, and since the loop now carries on after a lot, separated codes would reach that point more often. I drop the character only for separated codes; the others keep their present behaviour there.

Identifier 13 also stands in the way. Its branch keeps only the last eight characters of the remainder, which suits a code that ends in a date. With 13270101, then 10L2401, a separator and 17280131, it jumps straight to the final date and the lot is lost. For separated codes I step over exactly the eight characters of the 13 block, so the lot and the date are both read. The price is that an unrecognised identifier after 13 now ends the loop before a trailing date in such codes, which is how the loop treats unknown identifiers elsewhere. For codes without separators the shortcut stays.

The signature of _EAN128 does not move, so callers, including the document classes that derive from Lote, need no change. What they notice is a clean lot and a real unit count for separated codes. The expiry and default-unit steps after the loop probably benefit as well, because they should now receive a lot that can match a stored one; that still has to be checked against real lot data.

Tests should pin down both orders of lot and count, the 13 case, a trailing separator, a separator after a date, and a separated lot longer than _wn_Lote, which must still be dropped while the fields behind it are read. Just as important are the unseparated codes: an eight-digit count followed by a lot, a lot running to the end, and 13 followed by a final date must all give the values they give now.

@@ -30,6 +30,8 @@
 		/// identifier at position 16. It looks up the 14-digit code, reads the identifiers after
 		/// it, and on success stores the values and calls _Formulario_Lotes. tlPresentarEan128
 		/// decides whether a dialog may open and whether the looked-up default units apply.
+		/// When the code carries group separators, a lot or a unit count ends at the next one and
+		/// the identifiers behind it are read as well.
 		/// </summary>
 		public bool _EAN128(string tcCodigoBarras, bool tlPresentarEan128 = true)
 		{
@@ -53,6 +55,9 @@
 			DateTime? dCaducidad = null;
 
 			tcCodigoBarras = tcCodigoBarras.Trim();
+			// Decided once for the whole code: the last field has no separator behind it, so the
+			// remainder alone does not tell.
+			bool llSeparadores = tcCodigoBarras.IndexOf(_SeparadorEan128) >= 0;
 			if (tcCodigoBarras.Length > 18 && (tcCodigoBarras.Substring(0, 2) == "01" || tcCodigoBarras.Substring(0, 2) == "02")
 				&& (tcCodigoBarras.Substring(16, 2) == "15" || tcCodigoBarras.Substring(16, 2) == "10" || tcCodigoBarras.Substring(16, 2) == "30"
 				|| tcCodigoBarras.Substring(16, 2) == "37" || tcCodigoBarras.Substring(16, 2) == "17" || tcCodigoBarras.Substring(16, 3) == "310"
@@ -82,12 +87,27 @@
 					// recognised (lBucle = false).
 					while (!string.IsNullOrWhiteSpace(e18) & lBucle)
 					{
-						if (e18.Substring(0, 2) == "13")
+						if (llSeparadores && (e18[0] == _SeparadorEan128 || e18.Length < 2))
 						{
-							// Skips an identifier 13 block by keeping only the last eight
-							// characters of the remainder, or nothing when eight or fewer are
-							// left.
-							e18 = e18.Length > 8 ? e18.Substring(e18.Length - 8) : string.Empty;
+							// A separator only closes the field before it, and a single leftover
+							// character cannot be an identifier. Both are dropped.
+							e18 = e18.Substring(1);
+						}
+						else if (e18.Substring(0, 2) == "13")
+						{
+							if (llSeparadores)
+							{
+								// Skips just the identifier and its six digits, so that the
+								// fields behind the 13 block are still read.
+								e18 = e18.Length > 8 ? e18.Substring(8) : string.Empty;
+							}
+							else
+							{
+								// Skips an identifier 13 block by keeping only the last eight
+								// characters of the remainder, or nothing when eight or fewer
+								// are left.
+								e18 = e18.Length > 8 ? e18.Substring(e18.Length - 8) : string.Empty;
+							}
 						}
 						else
 						{
@@ -114,14 +134,15 @@
 							{
 								if (e18.Substring(0, 2) == "10")
 								{
-									// Lot (10) runs to the end of the code. It is kept only if its
-									// length is at most the configured _wn_Lote, and the loop ends
-									// either way because the remainder is cleared.
-									if (e18.Length <= (2 + Convert.ToInt32(_oLotesConfig._wn_Lote)))
+									// Lot (10) runs to the next separator, or to the end of the
+									// code when there is none. It is kept only if its length is at
+									// most the configured _wn_Lote, and it is consumed either way.
+									string cCampo = _Campo_Ean128(e18);
+									if (cCampo.Length <= Convert.ToInt32(_oLotesConfig._wn_Lote))
 									{
-										cLote = e18.Substring(2);
+										cLote = cCampo;
 									}
-									e18 = "";
+									e18 = e18.Substring(2 + cCampo.Length);
 								}
 								else if (e18.Length >= 10 && e18.Substring(0, 3) == "310")
 								{
@@ -144,12 +165,18 @@
 								}
 								else
 								{
-									if (e18.Length >= 10 && (e18.Substring(0, 2) == "37" || e18.Substring(0, 2) == "30"))
+									// Identifiers 37 and 30 are read as exactly eight digits of
+									// units. In a code with separators the count may be shorter:
+									// it takes the leading digits of its field, eight at most.
+									int nDigitos = 8;
+									if (llSeparadores)
 									{
-										// Identifiers 37 and 30 are read as exactly eight digits
-										// of units.
-										nUnidades = Convert.ToInt32(e18.Substring(2, 8));
-										e18 = e18.Substring(10);
+										nDigitos = _Campo_Ean128(e18).TakeWhile(ele => char.IsDigit(ele)).Take(8).Count();
+									}
+									if (nDigitos > 0 && e18.Length >= 2 + nDigitos && (e18.Substring(0, 2) == "37" || e18.Substring(0, 2) == "30"))
+									{
+										nUnidades = Convert.ToInt32(e18.Substring(2, nDigitos));
+										e18 = e18.Substring(2 + nDigitos);
 									}
 									else
 									{
@@ -204,6 +231,23 @@
 			}
 			return lok;
 
+		}
+
+
+		/// <summary>
+		/// Group separator (ASCII 29) that closes a field of variable length.
+		/// </summary>
+		private const char _SeparadorEan128 = (char)29;
+
+		/// <summary>
+		/// Returns the value of the field at the front of tcResto, without its two-digit
+		/// identifier. The value ends before the next separator, or at the end of the text when
+		/// there is none. tcResto must have at least two characters.
+		/// </summary>
+		private string _Campo_Ean128(string tcResto)
+		{
+			int lnFin = tcResto.IndexOf(_SeparadorEan128, 2);
+			return lnFin < 0 ? tcResto.Substring(2) : tcResto.Substring(2, lnFin - 2);
 		}
 
 
